Changing an item in a numeric grouping can silently write infinity or NaN into it. If the subclass's inverse arithmetic has no finite answer, for instance because it divides by a master that currently shows zero, the result is accepted unless a lock happens to list that master value. The number that was asked for is then lost.

When blocking is in force, such a change should be refused just as a locked one is, with or without a lock. Requests that are themselves infinite or NaN must keep working, and so must the refresh of dependents. Subclasses should be able to apply their own rule.

CheckMenuItem handles one step of applying a change to an item that has a master. It reads the master's display value into oldAmt and asks nextLock whether that value is blocked. If it is not, the method wraps whatever ChangeGroup returns in a new RealValueEventArgs. Nothing looks at newVal itself. The only protection is therefore a list of master values that somebody has to supply beforehand, and nextLock may be null, in which case the present comment says that nothing is ever blocked.

That is a gap because ChangeGroup is inverse arithmetic, and an inverse does not always exist. DeploymentToken and EmulatorTree both override ChangeGroup and BatchBuildIcon, and one of them probably multiplies in one direction and divides in the other. In C#, dividing a double by zero throws nothing; it yields infinity or NaN. A bad step therefore looks like a successful one, and the item probably ends up holding a value from which the requested number cannot be recovered.

Take a subclass whose ChangeGroup divides the running value by the master display value, with no lock and wrapperDisposed true. For a running value of 5 and a master showing 0, the present lines return a RealValueEventArgs holding positive infinity. Under the new lines the same call returns null, which is what a locked master value already produces. With the same running value and a master showing 2, the result is 2.5 both before and after, because a finite result always passes.

One alternative is to require a lock containing zero for every dividing grouping. That leaves the burden on each caller, and it misses overflow: 1e300 divided by 1e-10 is also infinite, although the master is not zero. Testing oldAmt against zero in this class would be wrong too, since a subtracting subclass copes with a zero master perfectly well. The outcome of ChangeGroup is the one thing that shows whether the arithmetic worked, so I check that, after the call. The lock check stays first, so a locked value is still refused before any arithmetic runs.

The rule must not be simply that the result has to be finite. Infinity and NaN can be legitimate property values, and somebody may request them on purpose. If the running value is positive infinity and a subclass subtracts 10, the result is infinity because the request was infinite, and today that passes. I therefore refuse only when a finite request turns into a non-finite result. The same rule suits a fold over several masters, because each step compares its own running value with its own result. A plain range limit would fit that worse, since it could reject an intermediate value that a later master brings back into range.

The refusal has to respect wrapperDisposed. The comment beside the lock says that UpdateDisk's refresh of dependents passes false and bypasses the lock, and that a null return ends the CopyEmulator fold. I do not know that the refresh path copes with null, so returning it there would be a risk. With the flag false, the division example keeps giving infinity, exactly as now. That leaves the refresh with its old weakness, but it confines the new behaviour to the path where a refusal already has a meaning.

I put the decision in a protected virtual method, CanStoreResult, which receives the requested value and the result. A subclass that uses infinity deliberately can relax the rule, and one with stricter needs can tighten it. Because the method is virtual rather than abstract, DeploymentToken and EmulatorTree need no new override. The finiteness test is built from double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older .NET targets. The comment on nextLock also has to change, since a null lock no longer means that every change goes through.

Tests should use a small dividing subclass without a lock. They should pin null for 5 over a zero master with the flag true, infinity for the same input with the flag false, and 2.5 for a master of 2. A request of 0 over a zero master gives NaN and should also be refused. An infinite request should still pass, a locked value should return null without calling ChangeGroup, and an override of CanStoreResult that always returns true should bring back the infinite result.

@@ -4,6 +4,9 @@
  * UpdateDisk, calls BatchBuildIcon, and CheckMenuItem, used by CopyEmulator, calls ChangeGroup; in
  * DeploymentToken and EmulatorTree the two are inverses. All three values must be
  * RealValueEventArgs.
+ *
+ * While blocking is in force, a change is refused if the lock holds the master's value or if
+ * ChangeGroup has no finite answer, as when it divides by a master that shows zero.
  */
 using PRIRORA.NetworkTypes;
 
@@ -12,7 +15,8 @@
     public abstract class PluginEditor : ProjectLoader, AddinConverter
     {
         /// <summary>
-        /// May be null, in which case nothing is ever blocked.
+        /// May be null, in which case no master value is blocked as such. CanStoreResult can still
+        /// refuse a change.
         /// </summary>
         private readonly ClientList nextLock;
 
@@ -37,6 +41,23 @@
         // Function to perform when processing the root item in a grouping
         protected abstract double ChangeGroup(double nextPropStore, double syncObjectCache, double activeManager);
 
+        /// <summary>
+        /// Decides, while blocking is in force, whether a value worked out by ChangeGroup may be
+        /// passed on. By default a finite request must lead to a finite result. A request that is
+        /// itself infinite or NaN is let through, since the arithmetic did not cause that.
+        /// </summary>
+        /// <param name="requested">The running value that was given to ChangeGroup.</param>
+        /// <param name="result">The value that ChangeGroup returned.</param>
+        protected virtual bool CanStoreResult(double requested, double result)
+        {
+            return IsFiniteValue(result) || !IsFiniteValue(requested);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected override ValueEventArgs CheckMenuItem(ValueEventArgs nextPropStore, ValueEventArgs syncObjectCache, ValueEventArgs activeManager, bool wrapperDisposed)
         {
             ValueEventArgs toChain;
@@ -44,16 +65,27 @@
             double oldAmt = (nextPropStore as RealValueEventArgs).RealValue;
 
             // Blocking happens only when the caller's flag is true, so UpdateDisk's refresh of
-            // dependents (flag false) bypasses the lock; a null return ends the CopyEmulator fold.
+            // dependents (flag false) bypasses both the lock and CanStoreResult; a null return
+            // ends the CopyEmulator fold.
             if (wrapperDisposed && this.nextLock != null && this.nextLock.PrintStub(oldAmt))
             {
                 toChain = null;
             }
             else
             {
+                double requested = (activeManager as RealValueEventArgs).RealValue;
+
                 // Argument order is running value, master display value, stored value.
-                double newVal = this.ChangeGroup((activeManager as RealValueEventArgs).RealValue, oldAmt, (syncObjectCache as RealValueEventArgs).RealValue);
-                toChain = new RealValueEventArgs(newVal);
+                double newVal = this.ChangeGroup(requested, oldAmt, (syncObjectCache as RealValueEventArgs).RealValue);
+
+                if (wrapperDisposed && !this.CanStoreResult(requested, newVal))
+                {
+                    toChain = null;
+                }
+                else
+                {
+                    toChain = new RealValueEventArgs(newVal);
+                }
             }
 
             return toChain;
